In the editor for the command that lists files from S3, the folder path box always explains an empty folder with "Choose an S3 folder.", even while the connection settings are not complete enough to connect. That advice sends the user to the wrong control, since browsing for a folder relies on those settings. While a connection is not possible, the box should tell the user to complete the S3 connection settings first and then choose a folder. Once a connection is possible, it should show today's text. The message must stay correct as the settings change.

The path box gets its error text once, in the constructor, as the literal "Choose an S3 folder." Nothing in the change handler, in UpdateCanConnect or in the load handler touches that text again. The comment beside the call says the box shows it while no valid S3 folder is set, so it is the only explanation the user gets for an empty folder, whatever the actual reason is.

The reason does vary. The browser callback goes through s3Control.ShowFileBrowserDialog, and its comment says browsing uses the connection settings entered in that control. With those settings incomplete, choosing a folder by browsing probably cannot work, yet the message asks for exactly that. The editor already knows the difference: UpdateCanConnect passes s3Control.CanConnect to RefreshPalette. So the state reaches the colors of the box and never its words.

The remedy is to let the same state pick the text. I keep the existing sentence for the case where a connection is possible, because there it is accurate. For the other case I want a sentence that names both steps in order: "Complete the S3 connection settings, then choose an S3 folder." Mentioning only the settings would be a half answer, since the folder is still missing once they are filled in.

Take a new command with no connection settings and no folder, where CanConnect is presumably false. Today the handler calls RefreshPalette(false) and the text stays "Choose an S3 folder." Afterwards the same event first sets "Complete the S3 connection settings, then choose an S3 folder." and then calls RefreshPalette(false). When the user fills in the last needed setting and CanConnect turns true, the next change event puts "Choose an S3 folder." back and calls RefreshPalette(true). For that second state the user reads precisely what is there now.

I considered guarding the browser callback instead, so that it refuses to open the dialog without a usable connection. That only helps after the user has already followed the wrong advice, and it would need a decision on what the callback hands back to the path box when nothing is chosen. It would also change what the browse button does, which is more than a misleading message calls for. Choosing the right text up front is smaller and reaches the user earlier.

The choice of text belongs in one small helper, UpdateRemotePathError, with the two sentences as private constants. UpdateCanConnect calls it, so the change handler and the load handler both get it without logic of their own. Inside UpdateCanConnect I set the text before refreshing the palette. If the refresh is what makes the box redraw, the new words are already in place, and if it is not, the order does no harm.

The constructor needs some care. At that point no command has been handed to s3Control, so I do not want to ask it for CanConnect there; the answer would mean little and the control may not be ready for the question. The constructor therefore keeps setting the plain folder sentence as a starting value. Initialize is the first moment when the settings are known, so it picks the text right after s3Control.Initialize. It must come after that call, because before it the S3 control has not yet received the command. This also covers an editor that is initialized again after it has loaded, when no load event would come along to correct the words.

In Initialize I call only the text helper and not the whole of UpdateCanConnect. The load handler already takes care of the first color refresh, and I see no need to move palette work to an earlier point in the life of the control. A command that arrives with complete settings simply gets the present sentence set a second time, which changes nothing for the user.

One thing to check is that SetError can be called repeatedly and simply replaces the previous text. Its use as a one-time setter of a message suggests so, but if it also forced the box into an error state, a valid folder would be flagged whenever a setting changes. The other limit is that CanConnect probably says only that the settings are sufficient to try, not that the server accepts them. Wrong credentials would thus still lead to the plain folder sentence, and for that reason the new wording speaks of completing the settings and not of a failed connection.

Tests should pin the text in both states and on both transitions: an empty command shows the connection sentence, completing the settings restores "Choose an S3 folder.", and clearing one brings the connection sentence back. A command initialized with complete settings and no folder should show the plain sentence from the start. One more case should hold a valid folder while a setting changes and confirm that no error appears because of it. The comments in the two handlers speak only of colors, so they have to mention the message as well.

@@ -9,6 +9,18 @@
     /// <summary> Gathers feedback from the user on the command that gets the list of files from AmazonS3 that are matching the configurations. </summary>
     internal sealed partial class AmazonS3CommandEditor : CommandEditorBase
     {
+        /// <summary>
+        /// Shown for a missing folder while a connection is possible, so the folder is the only
+        /// thing left to choose.
+        /// </summary>
+        private const string ChooseFolderError = "Choose an S3 folder.";
+
+        /// <summary>
+        /// Shown for a missing folder while no connection is possible, because browsing for a
+        /// folder needs the connection settings first.
+        /// </summary>
+        private const string ConnectionIncompleteError = "Complete the S3 connection settings, then choose an S3 folder.";
+
         /// <summary> Constructor. </summary>
         public AmazonS3CommandEditor() : base()
         {
@@ -17,8 +29,10 @@
             // The browser dialog goes through the S3 control, so browsing uses the connection
             // settings entered there.
             remotePathBox.SetBrowser(Global.GetImageSource("folder16.png"), "Choose an AmazonS3 folder:", (b) => { return s3Control.ShowFileBrowserDialog(b, false); });
-            // This message is shown by the path box while no valid S3 folder is set.
-            remotePathBox.SetError("Choose an S3 folder.");
+            // The path box shows this message while no valid S3 folder is set. No connection
+            // settings are known yet, so this is only the starting text until Initialize picks
+            // the message that fits them.
+            remotePathBox.SetError(ChooseFolderError);
         }
 
         /// <summary> Retrieves the command associated with this view.</summary>
@@ -35,6 +49,9 @@
             // The S3 control receives the same command, cast to its base type, so it edits the
             // shared connection settings.
             s3Control.Initialize((AmazonS3CommandBase)command, project, actionContainer);
+            // The S3 control knows the connection settings only from here on, so the message of
+            // the path box is chosen after it.
+            UpdateRemotePathError();
         }
 
         /// <inheritdoc/>
@@ -85,20 +102,38 @@
         private void AmazonS3CommandControl_PropertyChanged(object sender, System.EventArgs e)
         {
             // Any change in the connection settings can change whether a connection is possible,
-            // so the path box colors are refreshed.
+            // so the path box message and colors are refreshed.
             UpdateCanConnect();
         }
 
-        /// <summary> Notifies the dialog if this command is connectible. </summary>
+        /// <summary> Notifies the path box if this command is connectible. </summary>
         private void UpdateCanConnect()
         {
+            // The message is set first, so it is already in place when the box refreshes.
+            UpdateRemotePathError();
             remotePathBox.RefreshPalette(s3Control.CanConnect);
+        }
+
+        /// <summary>
+        /// Chooses the message that the path box shows while no valid S3 folder is set, so that it
+        /// names the step the user has to take next.
+        /// </summary>
+        private void UpdateRemotePathError()
+        {
+            if (s3Control.CanConnect)
+            {
+                remotePathBox.SetError(ChooseFolderError);
+            }
+            else
+            {
+                remotePathBox.SetError(ConnectionIncompleteError);
+            }
         }
 
         private void AmazonS3CommandEditor_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The colors are refreshed once on load, because the S3 control may not raise a change
-            // before then.
+            // The message and colors are refreshed once on load, because the S3 control may not
+            // raise a change before then.
             UpdateCanConnect();
         }
         #endregion
